BuildPath spends a dozen statements putting slashes between five strings, so the key layout that menu item lookups depend on is hard to see at a glance. Make it short and obvious, with exactly the same keys as today, including when a part is null.

BuildPath creates a StringBuilder, appends the five parts with a separate "/" append between each pair, and returns the result. That is nine appends to express one idea: five parts, in a fixed order, joined by slashes. The order is what matters, because display code looks up cached menu items by passing the same five values, and a key built in another order would simply miss. Today that order has to be picked out from every second line.

The framework already has this operation. string.Join with "/" and the five parameters states the separator once and the order on one line. I considered string.Format or plain concatenation, but both still repeat the slash four times. A StringBuilder gains nothing for a fixed, small number of parts. With it gone from this method, I expect the System.Text import to have no remaining purpose, so it goes too; a compile confirms that.

Null parts are the case to be careful about. Append ignores a null string, and string.Join on strings treats a null element as empty, so the two agree. The object-array overload in the .NET Framework behaves differently when the first element is null, returning an empty string, but all five parameters are declared as string, so the compiler picks the string-array overload. The summary explains the null case by naming StringBuilder, which would become false, so I reword it to describe the result instead.

For "M", "3", "a/b", "T", "x", the present code gives "M/3/a/b/T/x" and so does the join. With a null menuItem both give "M//a/b/T/x", and with a null menuAlias both give "/3/a/b/T/x". Five nulls give "////" either way. A test should pin the full key, a null in the middle and a null in first place, the last because it would expose a wrong overload. The signature stays as it is, so callers notice nothing.

@@ -10,7 +10,6 @@
  */
 using System.Collections.Specialized;
 using System.Linq;
-using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using ZalviRo;
@@ -411,24 +410,11 @@
         }
         /// <summary>
         /// Joins the five parts with slashes. For example, "M", "3", "a/b", "T" and "x" give
-        /// "M/3/a/b/T/x". StringBuilder appends nothing for a null part, so a null menu item gives
-        /// "M//a/b/T/x".
+        /// "M/3/a/b/T/x". A null part counts as empty, so a null menu item gives "M//a/b/T/x".
         /// </summary>
         private static string BuildPath(string menuAlias, string menuItem, string relPath, string itemType, string itemName)
         {
-            StringBuilder res = new StringBuilder();
-
-            res.Append(menuAlias);
-            res.Append("/");
-            res.Append(menuItem);
-            res.Append("/");
-            res.Append(relPath);
-            res.Append("/");
-            res.Append(itemType);
-            res.Append("/");
-            res.Append(itemName);
-
-            return res.ToString();
+            return string.Join("/", menuAlias, menuItem, relPath, itemType, itemName);
         }
         
         /// <returns>
